Prune on a card list only answers yes or no. When a deck shrinks, the caller cannot tell the player which cards were trimmed, how many copies went, or whether the cause was ownership, rarity or an unknown card. Nor can it ask beforehand without altering the list. Callers should be able to get those details per card, both when pruning and as a check that changes nothing, and the two must always agree. A card pruned down to zero copies, for instance by a rarity limit of zero, should also leave the list instead of lingering empty. Existing Prune calls keep working.

Prune walks the dictionary and handles each card in one of three ways. A card the database does not know goes into toDelete, and so does a card with no copies or none owned. Anything else has its count lowered on the spot, first to the owned number and then, if limitByRarity is set, to the rarity maximum. The only thing that comes out is anyChanges, a single bool for the whole list.

The information a caller would want exists inside the loop and is thrown away there. At the moment a count is lowered, the method knows the card, the old count, the new count and which rule applied. It then overwrites pair.Value.Count and sets the same flag every other branch sets. A deck screen that wants to explain the result would have to clone the list first and compare afterwards, and even then it would have to guess the cause.

The second gap is that the decision and the mutation are the same statements. Nobody can ask what pruning would do without having it done. That matters in this program: the gauntlet code calls Prune on a deck with a remark that it must match the badge checks, which suggests the same rules are evaluated somewhere else. Two evaluations of one rule tend to drift, and a check that shares its code with Prune removes the reason to have a second one.

So I split the work in two. One method decides and returns a list describing each affected card, touching nothing. Prune then calls it and applies that list. The agreement between asking and doing holds by construction, because Prune has no rules of its own left; it only writes down the counts the preview arrived at.

The smaller alternative is to leave the loop as it is and append to a list next to each anyChanges assignment. That gives a report but no way to ask first, and a card hit by both the owned and the rarity rule would produce two records. Running Prune on a clone would give a preview of sorts, but it copies every entry to answer a question and still returns only a bool.

For the public shape I keep the two-argument Prune with its bool result and add an overload with an out list. An optional parameter on the existing method would change its signature for anything already compiled against it, and a changed return type would break callers that test the bool. The short form simply forwards and drops the list, so both forms run the same code.

Each record holds the card, the count before, the count after and one reason. One reason per card is a deliberate simplification: it names the rule that settles the final count. If ownership lowers a card and rarity lowers it further, the reason is rarity. If the two limits are equal, the rarity comparison is strict and does not fire, so ownership stays the reason. That follows the order in which the present code applies the rules.

Take 3 copies held, 2 owned, a rarity maximum of 1 and a list total of 10. Today the total goes to 9 and then 8, the entry ends at 1, and the caller gets true. With the new lines the preview walks the allowed count from 3 to 2 to 1 and yields a single record with 3 before, 1 after and RarityLimit. Prune then subtracts 2 once, so the total is 8 and the entry is 1 as before, and the caller also holds the record.

Now take 2 held, 2 owned and a rarity maximum of 0. Today the owned comparison passes, the rarity branch subtracts 2 from the total and writes a count of 0, and nothing puts the card in toDelete. The entry stays in the dictionary with no copies. On the next call the same entry matches the test for a count of zero, so Prune answers true again although no copy is left to take away.

With the new lines that card gets a record with 2 before and 0 after, and the applying loop removes any entry whose final count is 0, whichever rule got it there. A second Prune finds nothing and returns false. The comment on Cards lists the methods that remove entries reaching zero, and Prune is absent from it today; it belongs there once this holds, so I correct that sentence too.

Entries that are already empty when Prune starts need the same care. The present code routes them through SetCardCount with 0, which probably does nothing when the stored count is already 0, so they may well survive. I therefore remove them from the dictionary directly. They are reported with their own reason, because calling them unowned would be false when the collection has the card, and they subtract zero from the total. The bool stays true for them, as it is now.

Deciding first also simplifies the enumeration rules. The present loop needs toDelete because a dictionary cannot safely lose entries while it is being walked, and it needs a remark on why writing a count is allowed. In the new form the walk over Cards only reads, and all changes happen in a walk over a separate list. If a lookup throws midway, the list and its total are still untouched, whereas today the cards already visited have been lowered.

Some things stay deliberately as they are. The database lookup, the use of collection.GetCardCount and the rarity table index are the same expressions in the same order. Records are keyed by the dictionary key, which is what the present code uses for lookup and deletion, and not by the guid stored in the entry. The new types are plain results and add no field to CardList, so what gets saved for a list should not change.

A test should pin down the agreement first: take the preview, check that counts and total are unchanged, then prune and compare the reported list with the preview. After that I want one case per reason, the 3, 2 and 1 case with its single record and a total lower by 2, and a tie between owned and rarity limits. The zero rarity maximum deserves its own case, with the entry gone and a second Prune returning false with an empty list.

@@ -4,7 +4,9 @@
  * example after the parameterless constructor, and most members either null-check it or create it
  * on demand. After JSON deserialization, updateCount rebuilds the total and drops entries that the
  * card database does not know or that hold no copies. Clone deep-copies the entries, and Prune
- * trims counts against an owned collection and, optionally, rarity limits.
+ * trims counts against an owned collection and, optionally, rarity limits. What Prune trims is
+ * decided by GetPrunePreview, which callers can also use on its own to ask without changing
+ * anything.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// Each key should equal its entry's CardGuid, and entries reaching zero copies are removed
-		/// by RemoveCard, SetCardCount and SetCardMax.
+		/// by RemoveCard, SetCardCount, SetCardMax and Prune.
 		/// </summary>
 		public Dictionary<GUID, CardInfo> Cards;
 
@@ -460,22 +462,53 @@
 		/// <returns> True if CardList was pruned.</returns>
 		public bool Prune(CardList collection, bool limitByRarity)
 		{
-			// For example, holding 3 copies with 2 owned and a rarity max of 1, the count drops
-			// from 3 to 2 and then to 1, and the total falls by 2.
-			bool anyChanges = false;
-			List<GUID> toDelete = null;
+			List<PrunedCard> prunedCards;
+			return this.Prune(collection, limitByRarity, out prunedCards);
+		}
+
+
+		/// <summary>
+		/// Prunes by the same rules and also reports what was trimmed: prunedCards gets one entry
+		/// per affected card and is empty if the list was left alone.
+		/// </summary>
+		public bool Prune(CardList collection, bool limitByRarity, out List<PrunedCard> prunedCards)
+		{
+			prunedCards = this.GetPrunePreview(collection, limitByRarity);
+
+			// This loop runs over the finished preview and not over the dictionary, so entries can
+			// be removed right here.
+			foreach (PrunedCard prunedCard in prunedCards)
+			{
+				this.count -= prunedCard.RemovedCount;
+
+				if (prunedCard.CountAfter == 0)
+				{
+					this.Cards.Remove(prunedCard.CardGuid);
+				}
+				else
+				{
+					this.Cards[prunedCard.CardGuid].Count = prunedCard.CountAfter;
+				}
+			}
+
+			return prunedCards.Count > 0;
+		}
+
+
+		/// <summary>
+		/// Lists what Prune would trim for the same arguments, without changing this CardList.
+		/// </summary>
+		public List<PrunedCard> GetPrunePreview(CardList collection, bool limitByRarity)
+		{
+			// For example, holding 3 copies with 2 owned and a rarity max of 1, the allowed count
+			// drops from 3 to 2 and then to 1, which gives one entry with reason RarityLimit.
+			var prunedCards = new List<PrunedCard>();
 			foreach (var pair in this.Cards)
 			{
 				CardData cardData = CardDatabase.Instance.GetCardData(pair.Key);
 				if (cardData == null)
 				{
-					if (toDelete == null)
-					{
-						toDelete = new List<GUID>();
-					}
-
-					toDelete.Add(pair.Key);
-					anyChanges = true;
+					prunedCards.Add(new PrunedCard(pair.Key, pair.Value.Count, 0, PruneReason.UnknownCard));
 					continue;
 				}
 
@@ -484,51 +517,41 @@
 				if (pair.Value.Count <= 0 || cardCount <= 0)
 				{
 					// we can no longer use this card
-					if (toDelete == null)
-					{
-						toDelete = new List<GUID>();
-					}
-					toDelete.Add(pair.Key);
-					anyChanges = true;
+					PruneReason reason = (pair.Value.Count > 0) ? PruneReason.NotOwned : PruneReason.NoCopies;
+					prunedCards.Add(new PrunedCard(pair.Key, pair.Value.Count, 0, reason));
 				}
 				else
 				{
-					if (pair.Value.Count > cardCount)
+					uint allowedCount = pair.Value.Count;
+					// Stands unless the rarity limit turns out to be the tighter one.
+					PruneReason reason = PruneReason.NotOwned;
+
+					if (allowedCount > cardCount)
 					{
 						// restrict by owned count
-						this.count -= pair.Value.Count - cardCount;
-						// Writing a field of the value object leaves the dictionary structure
-						// unchanged, so this is allowed during enumeration.
-						pair.Value.Count = cardCount;
-						anyChanges = true;
+						allowedCount = cardCount;
 					}
 
 					if (limitByRarity)
 					{
 						// The per-deck limit table is indexed by the card's rarity value.
 						uint maxCount = GameDatabase.Instance.gameData.MaxCountInDeckByRarity[(int) cardData.rarity];
-						if (pair.Value.Count > maxCount)
+						if (allowedCount > maxCount)
 						{
 							// restrict by rarity
-							this.count -= pair.Value.Count - maxCount;
-							pair.Value.Count = maxCount;
-							anyChanges = true;
+							allowedCount = maxCount;
+							reason = PruneReason.RarityLimit;
 						}
 					}
-				}
-			}
-
-			if (toDelete != null)
-			{
-				foreach (GUID guidToDelete in toDelete)
-				{
-					// SetCardCount with 0 both subtracts the entry's copies from the total and
-					// removes the entry, after enumeration has finished.
-					this.SetCardCount(guidToDelete, 0, markAsNew: false);
-				}
-			}
-
-			return anyChanges;
+
+					if (allowedCount < pair.Value.Count)
+					{
+						prunedCards.Add(new PrunedCard(pair.Key, pair.Value.Count, allowedCount, reason));
+					}
+				}
+			}
+
+			return prunedCards;
 		}
 
 
@@ -584,6 +607,50 @@
 		} // class CardInfo
 
 
+		/// <summary>
+		/// The rule that settles the final count of a pruned card.
+		/// </summary>
+		public enum PruneReason
+		{
+			/// <summary> The card database does not know the card. </summary>
+			UnknownCard,
+			/// <summary> The entry held no copies to begin with. </summary>
+			NoCopies,
+			/// <summary> The collection owns fewer copies than the list holds. </summary>
+			NotOwned,
+			/// <summary> The card's rarity allows fewer copies than are held and owned. </summary>
+			RarityLimit,
+		}
+
+
+		/// <summary>
+		/// What pruning does to one unique card. A CountAfter of zero means the entry is removed.
+		/// </summary>
+		public class PrunedCard
+		{
+			public readonly GUID CardGuid;
+			public readonly uint CountBefore;
+			public readonly uint CountAfter;
+			public readonly PruneReason Reason;
+
+
+			public PrunedCard(GUID cardguid, uint countBefore, uint countAfter, PruneReason reason)
+			{
+				this.CardGuid = cardguid;
+				this.CountBefore = countBefore;
+				this.CountAfter = countAfter;
+				this.Reason = reason;
+			}
+
+
+			public uint RemovedCount
+			{
+				get { return this.CountBefore - this.CountAfter; }
+			}
+
+		} // class PrunedCard
+
+
 		// These values will be persisted on the client
 		[Flags]
 		public enum Flags
